PrepareSegHandler does not fail cleanly. When a segmentation rule cannot be opened, it returns false, but the caller's handler has already been overwritten with a half-built one, so a working handler is lost. If looking up a rule resource or rebuilding the regex lists throws, the exception escapes instead of being reported.

Wanted: a failure in lookup, opening or regex list rebuilding is reported with the existing "rule unavailable" message and returns false, and the caller's handler stays exactly as it was passed in, even if that is null. Successful setup must behave as it does now.

PrepareSegHandler has a bool result and a ref parameter, which together suggest a simple contract: true means the handler is ready, false means it is not. The present code breaks that contract in two ways. It writes to the ref parameter in its very first statement, and it protects only one of its three kinds of work against exceptions.

The first problem comes from `segmentationHandler = new SegmentationHandler();` at the top of the method. From then on, the caller's variable refers to the new object, whatever happens next. Both `return false` exits come after that assignment, so each of them leaves the caller with a handler that has its two languages set but lacks some or all of its rules. The summary comment even states this, so the behaviour is known, but it is still a trap: a caller that tries a new language pair and gets false has lost the handler it was using before.

The second problem is which steps are covered by the error handling. OpenSegRule catches an exception, wraps it in a RentazoAppException with the "TranslationEnvironment.SegruleUnavailable" text, passes it to ExceptionHandler and returns false. The two GetSingleResource calls before it and the UpdateSourceRegexList and UpdateTargetRegexList calls after it have no such protection. An exception from any of them leaves PrepareSegHandler directly, so the caller gets neither a false result nor the reported message.

Take a caller that holds a working handler and asks for en-US to de-DE, where opening the de-DE rule throws. Under the present lines, the variable is replaced first, the en-US rule is opened into the new object, and the failure on de-DE is reported. The method then returns false, and the variable refers to an object without opened target rules whose regex lists this method has not rebuilt. Under the new lines the same failure is reported in the same way and the result is still false, but the variable still refers to the handler that the caller passed in.

Now take the same pair where both rules open, but UpdateTargetRegexList throws, for example because a pattern in the de-DE rule is not a valid regular expression. Whether the handler compiles the patterns at that point still has to be checked, but its name makes it probable. Today the exception escapes, and the caller's variable already holds a handler whose source list is rebuilt and whose target list is not. With the change, the exception is wrapped and reported, the result is false, and the caller's variable is untouched.

The core of the fix is to build into a local variable, newHandler, and to assign it to the ref parameter only as the last step before `return true`. Every early exit then leaves the parameter alone without any special care. It also holds if an exception still gets out of the method, because the assignment has not been reached by then. The alternative is to remember the old handler and restore it on each failure path, but that needs a restore at every exit and is easy to forget when somebody adds another step.

For the uncovered steps I considered one try block around the whole body of PrepareSegHandler. It would work, because OpenSegRule already turns its own failures into false and would not be reported twice. However, it would also catch a null langPair, which is a programming mistake and not an unavailable rule. I prefer two small private methods, FindSegRules for the lookups and UpdateRegexLists for the rebuild, which follow the same pattern as OpenSegRule: do the work, return true, or report and return false. Reading `langPair.Source` for the language properties stays outside them, so a null langPair still throws as it does today.

All three catch blocks need the same wrapping and reporting. I move those statements out of OpenSegRule into a private method, ReportSegRuleFailure, and call it from each of them. The resource key, the wrapping exception type and the `true` argument to ProcessException stay the same, so a failure on opening looks exactly as it does now. The text also suits the two new cases, since in both of them the rule cannot be used. OpenSegRule is public, so its signature and its result stay as they are.

FindSegRules returns two references through out parameters, which must be assigned on every path, including the one through the catch block. I set both to `default(ResourceRef)` before the try block, which is valid whether ResourceRef is a class or a struct. On failure PrepareSegHandler returns at once and never uses those values. I keep both lookups together and ahead of any opening, as they are now, so a missing target resource that makes the lookup throw is still discovered before the source rule is opened.

The case where source and target have the same language code needs care, because there the target rules are not opened again. The target rules data is set to the same object as the source rules data. That assignment must now read from and write to newHandler on both sides. If one side still used the ref parameter, the method would take rules from the caller's old handler, or fail when the caller passed null. The condition itself does not change, and the regex lists are still rebuilt after this branch, source first and target second.

There is one visible consequence for callers. Someone who passes a null variable and ignores the bool result gets a half-built object today after a failed opening, and will get null afterwards. I think that is right, because using such an object only hides the failure until later, but the call sites should be checked for code that reads the handler after a false result. Similarly, a caller that catches exceptions from the lookup or the regex rebuild will now receive false instead. On success a caller still gets a new handler, set up in the same order as before.

Two comments become wrong and have to change with the code. The summary of PrepareSegHandler says that a new handler is always assigned, even when false is returned, which is the opposite of the new behaviour. The header comment at the top attributes the reported error and the false result to OpenSegRule only, so it should also cover the lookup and the regex lists, and say when the caller's handler is replaced.

A test should pass in an existing handler, make each step fail in turn, and assert that the result is false and that the variable still refers to the same instance. The steps are the lookup, the source opening, the target opening and the list rebuild. One case should start from null and expect null after the failure. On the success side, a pair with two different languages should yield a new instance, and a pair with equal codes should yield one whose source and target rules data are the same object. How easily the registry and ExceptionHandler can be replaced in a test still has to be checked, and a registry that lacks the language is probably the simplest way to start.

@@ -1,9 +1,11 @@
 /*
  * Helpers for setting up a SegmentationHandler for a language pair and for reading lists out of
  * its loaded rules. PrepareSegHandler looks up a rule resource for each language in a
- * ProjectResourceRegistry and opens it through OpenSegRule. OpenSegRule turns any failure into a
- * reported error and a false result. After setup, CreateCustomLists, GetAbbreviations and GetRules
- * pull extension lists, abbreviations and regexes from the handler's rule data.
+ * ProjectResourceRegistry and opens it through OpenSegRule. A failure in the lookup, the opening or
+ * the rebuild of the regex lists becomes a reported error and a false result, and the caller's
+ * handler is replaced only after every step has succeeded. After setup, CreateCustomLists,
+ * GetAbbreviations and GetRules pull extension lists, abbreviations and regexes from the handler's
+ * rule data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,34 +41,39 @@
         }
 
         /// <summary>
-        /// A new handler is always assigned through the ref parameter, even when false is returned,
-        /// so on failure the caller holds a partly initialized handler. Both resources are looked
-        /// up before any rule is opened.
+        /// A new handler is assigned through the ref parameter only when true is returned. If a
+        /// rule cannot be looked up, opened or turned into regex lists, the error is reported,
+        /// false is returned and the caller keeps the handler it passed in, which may be null.
+        /// Both resources are looked up before any rule is opened.
         /// </summary>
         public static bool PrepareSegHandler(ProjectResourceRegistry segmentationRuleResources, ref SegmentationHandler segmentationHandler, LanguagePair langPair)
         {
-            segmentationHandler = new SegmentationHandler();
-            segmentationHandler.SourceSegmentationLanguage = langPair.Source;
-            segmentationHandler.TargetSegmentationLanguage = langPair.Target;
-            ResourceRef sRef1 = segmentationRuleResources.GetSingleResource(langPair.Source.LangCode);
-            ResourceRef sRef2 = segmentationRuleResources.GetSingleResource(langPair.Target.LangCode);
-            bool result = true;
-            if (!OpenSegRule(sRef1, false, segmentationHandler))
+            // The new handler stays local until it is complete, so that no failure below can
+            // leave the caller with a partly initialized one.
+            SegmentationHandler newHandler = new SegmentationHandler();
+            newHandler.SourceSegmentationLanguage = langPair.Source;
+            newHandler.TargetSegmentationLanguage = langPair.Target;
+            ResourceRef sRef1;
+            ResourceRef sRef2;
+            if (!FindSegRules(segmentationRuleResources, langPair, out sRef1, out sRef2))
+                return false;
+            if (!OpenSegRule(sRef1, false, newHandler))
                 return false;
             // When the source and target codes are equal, the target rules are not opened again.
             // Instead they point to the same rules data object as the source.
             if (langPair.Source.LangCode != langPair.Target.LangCode)
             {
-                if (!OpenSegRule(sRef2, true, segmentationHandler))
+                if (!OpenSegRule(sRef2, true, newHandler))
                     return false;
             }
             else
-                segmentationHandler.TargetSegmentationRulesData = segmentationHandler.SourceSegmentationRulesData;
+                newHandler.TargetSegmentationRulesData = newHandler.SourceSegmentationRulesData;
             // The regex lists are rebuilt only after both rule sets are in place, so they reflect
             // the rules just loaded, or the shared rules in the same-language case.
-            segmentationHandler.UpdateSourceRegexList();
-            segmentationHandler.UpdateTargetRegexList();
-            return result;
+            if (!UpdateRegexLists(newHandler))
+                return false;
+            segmentationHandler = newHandler;
+            return true;
         }
 
         public static ListContainer CreateCustomLists(SegmentationHandler segmHandler)
@@ -105,6 +112,48 @@
 
         //Private methods----------------------------------------------------------------
         //-------------------------------------------------------------------------------
+        // Looks up the rule resources of both languages. Any exception is reported and gives false.
+        private static bool FindSegRules(ProjectResourceRegistry segmentationRuleResources, LanguagePair langPair, out ResourceRef sourceRef, out ResourceRef targetRef)
+        {
+            sourceRef = default(ResourceRef);
+            targetRef = default(ResourceRef);
+            try
+            {
+                sourceRef = segmentationRuleResources.GetSingleResource(langPair.Source.LangCode);
+                targetRef = segmentationRuleResources.GetSingleResource(langPair.Target.LangCode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportSegRuleFailure(ex);
+                return false;
+            }
+        }
+
+        // Rebuilds both regex lists from the loaded rules. Any exception is reported and gives false.
+        private static bool UpdateRegexLists(SegmentationHandler segmentationHandler)
+        {
+            try
+            {
+                segmentationHandler.UpdateSourceRegexList();
+                segmentationHandler.UpdateTargetRegexList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportSegRuleFailure(ex);
+                return false;
+            }
+        }
+
+        // Wraps the exception with the localized message and passes it to the exception handler.
+        private static void ReportSegRuleFailure(Exception ex)
+        {
+            string msg = RentaZoResourceManager.Instance.GetString("TranslationEnvironment.SegruleUnavailable");
+            RentazoAppException orgExc = new RentazoAppException(msg, ex);
+            ExceptionHandler.Instance.ProcessException(orgExc, true);
+        }
+
         public static bool OpenSegRule(ResourceRef sRef, bool isTarget, SegmentationHandler segmentationHandler)
         {
             // Any exception from opening the rule is wrapped with a localized message and passed
@@ -120,9 +169,7 @@
             }
             catch (Exception ex)
             {
-                string msg = RentaZoResourceManager.Instance.GetString("TranslationEnvironment.SegruleUnavailable");
-                RentazoAppException orgExc = new RentazoAppException(msg, ex);
-                ExceptionHandler.Instance.ProcessException(orgExc, true);
+                ReportSegRuleFailure(ex);
                 return false;
             }
         }
